Auto upgrade on the equipment quality panel has no stopping point of its own. Once started, it keeps spending silver and materials until a check fails, so a player who only wants the item a tier or two higher has to watch the panel and press stop in time. Let the player pick, on the panel, the quality tier at which auto upgrade should stop, and show the current choice there. The choice belongs to the selected equipment slot and cannot change during a run. If nothing is picked, auto upgrade must run on as it does today.

The automatic mode is a loop with a single exit condition. StartAutoEquipQuality sets the shared auto flag on EquipEnchanceMainUI and sends the first request, and each later attempt goes through OnEquipQuality, which asks CheckCondition and nothing else. The comment there says what ends it: a failed check, such as max quality or not enough silver or material. Nothing in that path knows how far the player wants to go, so the only way to stop earlier is by hand.

Take an item at quality 1 whose QualityEffect array has 6 entries, so its last tier is 5, and a player who wants tier 3. Today, when the item reaches 3, the next OnEquipQuality call runs CheckCondition, and if silver and materials are still there it sends another request. The materials for tier 4 are gone before the player reacts. With a stop tier of 3, the same call sees that 3 is not below 3, sends nothing and takes the branch that ends auto mode.

I keep the choice in one integer, autoTargetQuality_, with 0 meaning that no stop tier is set. Zero is safe as a marker because a useful target is always at least one above the current quality. The last tier is also stored as 0 instead of as its own number. That matters for the ending: if the last tier counted as an ordinary target, the new test would fire first and CheckCondition would no longer get to report max quality as it does now. With 0, an untouched panel goes straight to CheckCondition, exactly as before.

For the picker I prefer a button that cycles through the tiers over a method that takes a number. The auto button is already a plain click handler without parameters, and another of that sort can be hooked up the same way. OnClickAutoTarget moves to the next tier above the current one and wraps past the last tier back to current quality plus one. For the item at quality 1 with last tier 5, the shown target starts at 5 and goes 2, 3, 4, 5, then 2 again. For an item one step below its last tier there is only one possible target, so the click leaves it there.

The target has to be visible, since a hidden limit would look like a loop that quits for no reason. A new label shows the tier name in its tier color, built from the ItemReference color helpers, so no new text entry is needed. The label is optional: if it is not assigned in the prefab, the display method returns at once and the panel works without it. The button and label still have to be placed and wired in the prefab, which this code cannot do by itself.

A choice made for one piece of equipment should not carry over to another. SetEquipInfo receives the bag type and index, so I compare them with the stored CurType_ and CurIndex_ before overwriting those, and clear the target when either differs. A refresh of the same slot after a successful step keeps it, which the loop depends on. A different item put into the very same slot would inherit the choice, but the label shows it, so I accept that. If the selection can change in the middle of a run, the target is dropped and the loop behaves as it does now; the main window probably stops auto mode in that case, but that still has to be checked.

A target can also become stale, either because a run reached it or because the player upgraded by hand past it. GetAutoTarget therefore only honours a stored tier that is above the current quality and otherwise falls back to the last one, and the label follows the same rule. StartAutoEquipQuality clears a passed target before it sends, so a new run does what the label promises instead of sending one request and then stopping. CheckCondition has already succeeded at that point, and it returns false for a null item, so reading cur_item.quality there is safe.

I ignore the picker while the auto flag is set. Changing the limit during the delay between two attempts would make it hard to tell which tier the pending attempt obeys, and stopping first costs one click. In OnEquipQuality the target test comes before CheckCondition on purpose. In the other order, a player who reaches tier 3 with too little silver for the next step would get a shortage prompt although the run did what was asked.

The comments need to follow. The header says that a failed check ends the loop, and the note in OnEquipQuality names failed checks as the only reason; both now have to mention the chosen tier as well. CheckCondition still runs directly before every send, so the slots it records for the materials stay fresh, and manual upgrades do not look at the target at all.

A test should pin down four things. With target 3 and quality 3, OnEquipQuality sends nothing and auto mode ends; with target 3 and quality 2 it still sends when the check passes. With no target, it runs on until CheckCondition refuses, max quality included. Cycling from the default at quality 1 with six entries visits 2, 3, 4 and then the last tier, which is stored as 0. Finally, a SetEquipInfo call with the same type and index keeps the choice, while a different index clears it.

@@ -5,7 +5,8 @@
  * cost labels refresh on bag changes and on base property type 4. Upgrades go through
  * MainPlayer.SendQualityLevelUp only after CheckCondition has filled itemIndexs. Auto mode keeps
  * its flag on EquipEnchanceMainUI; each OnAutoEquipQuality call schedules one more attempt 0.8
- * seconds later, and a failed check ends the loop.
+ * seconds later, and a failed check ends the loop. The player can also pick a quality tier at
+ * which the loop stops by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     int[] itemIndexs;           // 消耗道具的背包位置
 
     public UILabel autoBtnLabel;    // 自动升级的按钮
+    /// <summary>
+    /// Optional; shows the tier at which auto mode stops.
+    /// </summary>
+    public UILabel autoTargetLabel; // 自动升级的目标品质
+    /// <summary>
+    /// Tier picked by the player for auto mode. 0 means none: the loop runs until a check fails.
+    /// The last tier is stored as 0 too, so that CheckCondition still reports max quality.
+    /// </summary>
+    int autoTargetQuality_ = 0;
     private void Awake()
     {
         Instance_ = this;
@@ -193,10 +203,17 @@
         // Stored even when item is null, so UpdateCostDisplay and CheckCondition see null and
         // return early.
         cur_item = item;
+        // The auto target belongs to one slot; a refresh of the same slot keeps it.
+        if (type != CurType_ || index != CurIndex_)
+        {
+            autoTargetQuality_ = 0;
+        }
         CurType_ = type;
         CurIndex_ = index;
 
         if (item == null) return;
+
+        UpdateAutoTargetDisplay();
 
         EquipIcon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item.reference.IconFile));
         EquipIcon.spriteName = UIManager.GetUISprintname(item.reference.IconFile);
@@ -411,8 +428,55 @@
         {
             autoBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_STOP); //停止
             EquipEnchanceMainUI.instance_.auto = true;
+            // A target that is already passed no longer counts for a new run.
+            if (autoTargetQuality_ <= cur_item.quality)
+            {
+                autoTargetQuality_ = 0;
+            }
             MainPlayer.Instance.SendQualityLevelUp(CurIndex_, CurType_, itemIndexs);
         }
+    }
+
+    /// <summary>
+    /// 点击按钮，切换自动品质升级的目标品质
+    /// </summary>
+    void OnClickAutoTarget()
+    {
+        // The target is fixed while a run is active.
+        if (cur_item == null || EquipEnchanceMainUI.instance_.auto) return;
+
+        // Cycles through the tiers above the current one and wraps after the last.
+        int lastQuality = cur_item.reference.QualityEffect.Length - 1;
+        int next = GetAutoTarget() + 1;
+        if (next > lastQuality)
+        {
+            next = cur_item.quality + 1;
+        }
+        autoTargetQuality_ = next < lastQuality ? next : 0;
+        UpdateAutoTargetDisplay();
+    }
+
+    /// <summary>
+    /// The picked tier while it is above the current quality, otherwise the item's last tier.
+    /// </summary>
+    int GetAutoTarget()
+    {
+        if (autoTargetQuality_ > cur_item.quality) return autoTargetQuality_;
+        return cur_item.reference.QualityEffect.Length - 1;
+    }
+
+    /// <summary>
+    /// 更新目标品质显示
+    /// </summary>
+    void UpdateAutoTargetDisplay()
+    {
+        if (autoTargetLabel == null) return;
+
+        int target = GetAutoTarget();
+        // Empty once the item has no higher tier left.
+        autoTargetLabel.text = target > cur_item.quality
+            ? ItemReference.GetColorStrByQulity(target) + ItemReference.GetColorDisplayByQuality(target) + "[-]"
+            : string.Empty;
     }
 
     /// <summary>
@@ -440,9 +504,11 @@
     }
     void OnEquipQuality()
     {
-        // Any failed check, such as max quality or not enough silver or material, ends auto mode
-        // and restores the button label.
-        if (CheckCondition())
+        // Reaching the picked tier, or any failed check, such as max quality or not enough silver
+        // or material, ends auto mode and restores the button label. The tier is tested first so
+        // that a finished run shows no shortage prompt.
+        bool reached = cur_item != null && autoTargetQuality_ > 0 && cur_item.quality >= autoTargetQuality_;
+        if (!reached && CheckCondition())
         {
             MainPlayer.Instance.SendQualityLevelUp(CurIndex_, CurType_, itemIndexs);
         }
